Reading UseAltCodeInBi, SalesBiIncludeOhQty or RecordInvQtyAsyncResults goes through the synchronized settings store on every read: a lock and a lookup by name, just to learn a switch that almost never changes. The pivot and journal code tests these switches while it works through data, so the cost repeats for no benefit. Make repeated reads of these three switches cheap. A new value, including one that arrives through a reload or reset, must still be seen by the next read and by PropertyChanged handlers, from any thread. Names, types, defaults and stored values stay as they are.

Each of the three getters is a single expression such as (bool)this["UseAltCodeInBi"]. The indexer belongs to ApplicationSettingsBase, and the shared instance is a synchronized one, so every read takes the monitor on the settings object, finds the value by its string name and hands back a boxed object that the getter unboxes. That is fine for a switch read once when a form opens. It is wasteful for one tested again and again.

These three are the ones worth treating. The pivot sales code tests UseAltCodeInBi while processing data and combines it with SalesBiIncludeOhQty when handling layouts, and the journal code tests RecordInvQtyAsyncResults. I infer that at least some of those tests run per row or per record; how often each one runs still has to be checked with a profiler. Settings that only decide whether a button is visible gain nothing, so I leave their getters alone rather than spread extra code over the whole class.

The simplest remedy is for the settings object to remember the last value it read for each of these switches. The alternative is to have callers copy the switch into a local before their loops, but that spreads the concern over several places, and each one has to decide when its copy goes stale. The settings object is the only place that knows when a value changes, so the remembered copy belongs there.

The risk is staleness. A value can change through the typed setter, through the string indexer, or through Reload, Reset and Upgrade on the base class. Clearing the copy in the three setters would miss all but the first. The base class announces a stored change through OnPropertyChanged, and Reload calls it for every property after dropping the loaded values; Reset and Upgrade end in Reload. Overriding that one method therefore covers all of these routes. I clear all three copies whatever name the event carries, because changes are rare and one extra lookup afterwards costs nothing worth a name comparison.

Order matters inside the override. The copies have to be cleared before base.OnPropertyChanged runs, because that call invokes the PropertyChanged subscribers. A handler that reads UseAltCodeInBi in response to the event gets the new value today, and it would get the old one if the clearing came second. A change cancelled in SettingChanging never reaches OnPropertyChanged, and there the remembered value is still the right one.

Threads need some care too. Without a lock, a reader could fetch the old value, lose the processor while another thread stores a new one and clears the copy, and then write the old value back, where it would stay. So the fetch and the assignment to the field happen together under lock (this), and the clearing takes the same lock. Either the reader's assignment comes first and is then cleared, or the reader fetches after the change. I lock on the object itself because the synchronized base class uses that same monitor. A private lock object would add a second lock to take in a fixed order, and with it a possible deadlock.

The fields are volatile object rather than bool?. A nullable bool is two separate parts, a flag and a value, and a reader without the lock could see them out of step. A reference is read in one piece, null serves plainly as "not read yet", and the box that the indexer returned is reused, so nothing new is allocated. The cast stays in the getter, so a stored object that is not a bool still throws at the read, as it does now.

Take a user with nothing stored, and a loop that reads UseAltCodeInBi 10,000 times. Under the present line that is 10,000 locked lookups, each giving false. With the copy, the first read does one locked lookup and keeps the boxed false, and the other 9,999 read a field and unbox it. If someone then assigns true, the setter stores it, the override sets the copy to null, and the next read looks up true and keeps that.

Save needs nothing. By its own comment it sets every value again before saving, and setting a value to itself leaves the remembered copy correct. The one route that escapes the notification is code that assigns directly to an entry in PropertyValues; I don't expect any code to flip one of these switches that way, but a search for it is worth doing. The setters, attributes and defaults need no change.

A test should pin the staleness rules rather than the speed. For each of the three switches, it should read false, assign true and read true; assign through the string indexer and read the new value; read the property inside a PropertyChanged handler and get the new value; cancel in SettingChanging and still get the old one; and change a value without saving, call Reload and get the stored value back.

@@ -2,11 +2,13 @@
  * Offers per-user on/off switches, all off unless stored otherwise, and one integer page size, in
  * a single shared, synchronized instance reached through Default. A change made through a setter
  * applies at once in memory and persists only when Save runs. Save touches every property, marks
- * each value dirty and then writes.
+ * each value dirty and then writes. The switches read most often keep their last value in a field,
+ * which every change notification clears.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Configuration;
 
 namespace WindowsApplication2.Settings
@@ -27,6 +29,28 @@
             get { return defaultInstance; }
         }
 
+        // Last boxed values of the switches read most often, so that a repeated read needs neither
+        // the lock nor the lookup by name. Null means not read since the last change.
+        private volatile object recordInvQtyAsyncResults;
+        private volatile object salesBiIncludeOhQty;
+        private volatile object useAltCodeInBi;
+
+        /// <summary>
+        /// Runs after every stored change and, for each property, on Reload. The kept values are
+        /// dropped before the handlers run, so a handler already reads the new value.
+        /// </summary>
+        protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The same lock as in the getters: no reader can put an old value back afterwards.
+            lock (this)
+            {
+                recordInvQtyAsyncResults = null;
+                salesBiIncludeOhQty = null;
+                useAltCodeInBi = null;
+            }
+            base.OnPropertyChanged(sender, e);
+        }
+
         /// <summary>
         /// Sets every value again before saving: Mono writes a value still at its default as
         /// empty (read back as "" instead of the default), and a list changed in place would
@@ -179,7 +203,18 @@
         [DefaultSettingValue("False")]
         public bool RecordInvQtyAsyncResults
         {
-            get { return (bool)this["RecordInvQtyAsyncResults"]; }
+            get
+            {
+                object aValue = recordInvQtyAsyncResults;
+                if (aValue == null)
+                {
+                    lock (this)
+                    {
+                        recordInvQtyAsyncResults = aValue = this["RecordInvQtyAsyncResults"];
+                    }
+                }
+                return (bool)aValue;
+            }
             set { this["RecordInvQtyAsyncResults"] = value; }
         }
 
@@ -187,7 +222,18 @@
         [DefaultSettingValue("False")]
         public bool SalesBiIncludeOhQty
         {
-            get { return (bool)this["SalesBiIncludeOhQty"]; }
+            get
+            {
+                object aValue = salesBiIncludeOhQty;
+                if (aValue == null)
+                {
+                    lock (this)
+                    {
+                        salesBiIncludeOhQty = aValue = this["SalesBiIncludeOhQty"];
+                    }
+                }
+                return (bool)aValue;
+            }
             set { this["SalesBiIncludeOhQty"] = value; }
         }
 
@@ -227,7 +273,18 @@
         [DefaultSettingValue("False")]
         public bool UseAltCodeInBi
         {
-            get { return (bool)this["UseAltCodeInBi"]; }
+            get
+            {
+                object aValue = useAltCodeInBi;
+                if (aValue == null)
+                {
+                    lock (this)
+                    {
+                        useAltCodeInBi = aValue = this["UseAltCodeInBi"];
+                    }
+                }
+                return (bool)aValue;
+            }
             set { this["UseAltCodeInBi"] = value; }
         }
 
